The classes that hold our SOAP unit tests are written longhand. Each property is a private variable plus eight lines of accessors that only pass a value through, the serialization attributes are spelled out with full namespaces, and arrays are filled by explicit index. The parts that matter, such as element names and types, are hard to spot among the boilerplate.

Please bring these declarations and the code that fills them down to a concise, readable form. Public members and the XML that is read and written must stay exactly as they are; only the private storage behind the properties may differ.

The two classes here are small data holders: UnitTestsType has an array of tests, and UnitTestType has a Name and a MsgSequence. Their declarations still have the shape a schema tool gives them, although there is plainly hand-written code beside them, such as the constructor that takes a SoapMsgLog. Three properties take up three private fields and twenty-four lines of accessors, and not one accessor validates, converts, raises an event or supplies a default. A reader has to go through each one to find that out.

The cause is simply an older way of writing C#. Since the getters return the field and the setters assign it, auto-implemented properties say the same thing in one line each. They do need a compiler that understands C# 3 syntax. That is a property of the compiler and not of the framework targeted, so I expect the project to be fine, but the build settings are worth checking first.

The attributes have the same problem in another form. XmlRoot, XmlType, XmlElement, XmlArrayItem and Serializable are all written with their whole namespace, the Attribute suffix and, for the last one, empty parentheses. The useful part, for example that the array items are called Msg and are not nullable, sits at the far end of the line. The short names depend on System and System.Xml.Serialization being imported in the file, which a build confirms at once. XmlElement is also the name of a DOM class in System.Xml, but in attribute position the compiler only accepts a class derived from Attribute, so the short form is not ambiguous even with both namespaces in scope.

I leave the DesignerCategoryAttribute and GeneratedCodeAttribute lines alone. They live in other namespaces, so shortening them means more imports for little gain, and the designer probably looks for the category attribute by its full name. The generated-code marker is also something analysis tools may act on, and dropping it is a separate decision from making the declarations readable. The empty remarks comments above the properties can go, because they carry no text at all.

The filling code is longhand for the same reason. The constructor allocates an array of length one and then assigns slot zero, where an array initializer says directly that the log becomes a single test. GetUnitTest sizes MsgSequence from log.Msgs.Count, starts j at 0, and then runs a foreach that increments j inside the index expression. That mixes two styles of iteration, and the loop body has to be read twice to see that it is only a conversion of each entry in order.

For that loop I collect into a List of MsgType and assign ToArray at the end. A plain for loop over log.Msgs would drop the separate counter too, but it relies on the collection having an indexer, and the present lines only show a Count and enumeration. ConvertAll would be shorter still, but it rests on the exact collection type as well. The list version asks nothing new of SoapMsgLog, and it leaves no index to keep in step.

Taking a log with two entries, today the array is created with length 2, the entries land in slots 0 and 1, and j finishes at 2. With the list, the same two conversions are added in the same order and ToArray yields an array of length 2 with the same positions. For an empty log, the present code gives an array of length 0, and ToArray on an empty list also gives length 0, not null. That matters because the form binds a message list to MsgSequence and the harness indexes into it.

Defaults hold as well. A freshly constructed UnitTestType has a null Name and a null MsgSequence today, because the fields start out null, and the storage behind an auto-property starts out null too. The property types, names and public setters remain, so the form can still bind to unitTests.UnitTest and assign ActiveTest.Name from its text box.

The one thing that does move is the private field names. XmlSerializer works on public members, and the root name, namespace, element names and nullability arguments all carry over, so files read and written as XML keep their format. Serializable, however, also permits binary formatting, which records private field names. I know of no such use, and the test files are probably only ever handled as XML, but a search for a binary formatter applied to these types is a sensible check before finishing.

A useful test builds a UnitTestsType from a log with two entries, serializes it, and pins the root element UnitTests, one UnitTest child, and two Msg items under MsgSequence in log order. Reading that text back should give the same Name and the same number of messages. A second case with an empty log should pin a MsgSequence of length 0. Together these cover the shortened attributes, the properties and the way the arrays are filled.

@@ -6,40 +6,29 @@
 using Parts.Webservices;
 
 namespace Parts.Diagnostics {
-  [System.Xml.Serialization.XmlRootAttribute("UnitTests", Namespace="http://www.obrefen.com/WELVERO/2009/03/SoapUnitTest", IsNullable=false)]
-  [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.obrefen.com/WELVERO/2009/03/SoapUnitTest")]
+  [XmlRoot("UnitTests", Namespace="http://www.obrefen.com/WELVERO/2009/03/SoapUnitTest", IsNullable=false)]
+  [XmlType(Namespace="http://www.obrefen.com/WELVERO/2009/03/SoapUnitTest")]
   [System.ComponentModel.DesignerCategoryAttribute("code")]
   [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-  [System.SerializableAttribute()]
+  [Serializable]
   public class UnitTestsType {
     
-    private UnitTestType[] unitTestField;
-    
-    /// <remarks/>
-    [System.Xml.Serialization.XmlElementAttribute("UnitTest")]
-    public UnitTestType[] UnitTest {
-      get {
-        return this.unitTestField;
-      }
-      set {
-        this.unitTestField = value;
-      }
-    }
+    [XmlElement("UnitTest")]
+    public UnitTestType[] UnitTest { get; set; }
 
     public UnitTestsType() { }
     public UnitTestsType(SoapMsgLog log) {
-      this.UnitTest = new UnitTestType[1];
-      this.UnitTest[0] = GetUnitTest(log);
+      this.UnitTest = new UnitTestType[] { GetUnitTest(log) };
     }
 
     private UnitTestType GetUnitTest(SoapMsgLog log) {
       UnitTestType utest = new UnitTestType();
       utest.Name = DateTime.Now.ToString();
-      utest.MsgSequence = new MsgType[log.Msgs.Count];
-      int j=0;
+      List<MsgType> msgs = new List<MsgType>();
       foreach (LogEntry entry in log.Msgs) {
-        utest.MsgSequence[j++] = new MsgType(entry);
+        msgs.Add(new MsgType(entry));
       }
+      utest.MsgSequence = msgs.ToArray();
       return utest;
     }
 
@@ -62,34 +51,15 @@
     }
   }
 
-  [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.obrefen.com/WELVERO/2009/03/SoapUnitTest")]
+  [XmlType(Namespace = "http://www.obrefen.com/WELVERO/2009/03/SoapUnitTest")]
   [System.ComponentModel.DesignerCategoryAttribute("code")]
   [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
-  [System.SerializableAttribute()]
+  [Serializable]
   public class UnitTestType {
-    private string nameField;
-    private MsgType[] msgSequenceField;
+    public string Name { get; set; }
 
-    /// <remarks/>
-    public string Name {
-      get {
-        return this.nameField;
-      }
-      set {
-        this.nameField = value;
-      }
-    }
-
-    /// <remarks/>
-    [System.Xml.Serialization.XmlArrayItemAttribute("Msg", IsNullable = false)]
-    public MsgType[] MsgSequence {
-      get {
-        return this.msgSequenceField;
-      }
-      set {
-        this.msgSequenceField = value;
-      }
-    }
+    [XmlArrayItem("Msg", IsNullable = false)]
+    public MsgType[] MsgSequence { get; set; }
 
     public Uri To {
       get {
